When the same program is registered in both the 64-bit and the 32-bit HKLM Uninstall views, the installed-program list is supposed to keep the 64-bit registration. Today the "has an icon" rule overrides this, so if only the 32-bit record has a DisplayIcon, the 32-bit record wins. Its uninstall command and details are then used. A current-user record also always displaces a 32-bit machine record, even though it belongs to neither view.

The bitness preference should decide between the two machine views and should not be overridden. The kept 64-bit record should still show its twin's icon. Other duplicates should fall back to the icon rule and then first-read order.

`ScanAll` reads up to three sources in a fixed order. On 64-bit Windows these are HKLM's 64-bit view, HKLM's 32-bit view and then HKCU. Only the HKLM 32-bit scan tags its records `Is32Bit`. The records are then collapsed by the key `Name|Version`, compared case-insensitively. The comment above the dictionary states the intended preference: keep the 64-bit view of an app over its 32-bit view when both exist, and otherwise keep the one that has an icon. The two lines that put this into practice do not follow that order.

The first condition replaces the existing record only when the existing one is 32-bit and the new one is not. The `else if` then applies the icon rule to every pair the first condition did not catch. The scan order always puts the 64-bit record first, so for an app seen in both views the first condition is false: the existing record is 64-bit. The `else if` then runs. If the 64-bit record has an empty `DisplayIcon` and its 32-bit twin has one, the 32-bit record replaces it. The stated preference is inverted exactly in the case where bitness should decide.

Here is a concrete case. "Foo" version "1.0" sits in HKLM 64-bit with an empty DisplayIcon and in HKLM 32-bit with DisplayIcon "C:\Program Files (x86)\Foo\foo.exe,0". Today the 64-bit record goes into the dictionary first. When the 32-bit one arrives, `existing.Is32Bit && !p.Is32Bit` is false. The icon test is true, so the entry becomes the 32-bit record. `Is32Bit` is then true, and `UninstallString`, `SubKeyPath`, `View` and the other fields come from the 32-bit registration. This matters beyond the visible row. The leftover scanner calls `ScanAll(false)` only to get uninstall command lines, and it picks up whichever record won here.

The second weakness sits in the first condition itself. An HKCU record carries `Is32Bit == false` only because nothing tags it otherwise. It is not a 64-bit view of anything. Take "Bar" "2.0" registered in HKLM 32-bit with an icon and in HKCU without one. The HKCU record arrives last, `existing.Is32Bit && !p.Is32Bit` is true, and the per-user record replaces the machine record unconditionally. It does so even though it has no icon and the comment says the first record read is otherwise kept. With the HKLM record sitting in the 64-bit view instead, the same HKCU record would go through the icon rule. So the outcome depends on which HKLM view the other record came from, which makes no sense for a per-user registration.

The fix is to decide the bitness question only for a genuine pair of machine views. That means both records come from `RegistryHive.LocalMachine` and their `Is32Bit` tags differ. For such a pair, bitness alone settles the outcome and the icon rule is never consulted. Every other pair falls to the icon rule: a record with a `DisplayIcon` replaces one without. After that the first record read stays. This matches what the loop comment describes for all cases except the machine-view pair, and it fixes that case. I will move the decision into a small private predicate, `ShouldReplace`, with a helper for the pair test. A longer chain of inline conditions would be hard to read against the comments.

I considered keeping the two inline lines and only reordering them, with the icon test guarded by `existing.Is32Bit == p.Is32Bit`. That still treats HKCU as 64-bit. It would also make the rule depend on a flag that simply means "not from the HKLM 32-bit scan". Checking the hive says what is meant. On 32-bit Windows every record has `Is32Bit == false`, so no pair ever qualifies as a machine-view pair and the icon rule behaves exactly as before there.

Keeping the 64-bit record has one visible cost. In the Foo case the row today shows Foo's real icon, because the icon-bearing 32-bit record wins. If I only fix the preference, the kept 64-bit record has no `DisplayIcon`, and the icon loader would fall back to the generic box. The icon rule existed to avoid exactly that outcome. So when a record is kept over its twin, and the kept one has no `DisplayIcon` but the dropped one has, the kept record takes the twin's `DisplayIcon` string. Nothing else is borrowed. The uninstall command, install location, size and dates stay those of the kept registration, because those belong to that registration.

The borrowing is applied in both branches of the loop: to `p` when it replaces `existing`, and to `existing` when it stays. Under the new predicate it only has an effect for a machine-view pair. In every other pair, either the kept record already has an icon or the dropped one has none, because that is exactly what the icon rule checks. I will still call it unconditionally, since the helper's own emptiness checks make it harmless. That is simpler than repeating the pair test in the loop.

There is an edge case with three sources. Foo sits in HKLM 64-bit without an icon, in HKLM 32-bit with an icon, and in HKCU with an icon. After the first two records are merged, the kept 64-bit record carries the borrowed icon path. When the HKCU record arrives, the pair is not a machine-view pair and the icon rule applies. The existing record now has a `DisplayIcon`, so it is kept and the per-user record is dropped. Today the HKCU record would win that final comparison, because by then the existing record is the 32-bit one. I think keeping the machine registration is right here. It also matches "in all other cases the first record read is kept", but it is a visible difference worth stating.

Same-view duplicates behave as before. Two HKLM 64-bit records with the same name and version under different key names have equal `Is32Bit` tags, so the pair test fails and the icon rule decides, as it does now. The same holds for two HKLM 32-bit records. An HKLM 64-bit record against an HKCU record was already decided by the icon rule and still is. Hidden entries get names built from the placeholder plus their key name, so they only collide when the same key name appears in several sources. They follow the same rules.

The comments need to keep up. The header comment above the dictionary will say that bitness settles a machine-view pair regardless of icons, and that the 32-bit twin only lends its DisplayIcon. The comment inside the loop currently says "A 64-bit record replaces a 32-bit one". It will say instead that bitness is decided only between the two HKLM views and that a current-user record has no bitness of its own. The note in the icon-loading block says icons load only after dedupe. That stays true, but it should mention that a kept record may by then carry its twin's icon path. Otherwise someone reading it would not expect a 64-bit row to load an image from the x86 program folder.

Nothing callers rely on changes shape. `ScanAll()` and `ScanAll(bool)` keep their signatures, ordering and log text, and `ParseDate` is untouched. The result count is unchanged, because the same keys collapse to one entry each. Only which record represents a key can differ: for a machine-view pair where only the 32-bit record has an icon, and for HKCU against HKLM 32-bit. The `DisplayIcon` of a kept 64-bit record can now be non-empty where the registry value is empty, which anyone displaying that field might notice.

A test should pin the decision down on constructed `ProgramEntry` pairs rather than on the live registry. It should cover four cases. First, a 64-bit machine record without an icon against a 32-bit one with an icon: the 64-bit record is kept and ends up with the twin's `DisplayIcon`. Second, a 32-bit machine record with an icon against an HKCU record without one: the machine record is kept. Third, two records from the same view: the icon rule decides. Fourth, all records with `Is32Bit == false`: the icon rule decides everywhere, as on 32-bit Windows. The existing test that calls `ScanAll(false)` against the real machine should still pass, since it can only observe counts and fields of whatever is installed.

@@ -37,8 +37,10 @@
             }
             ScanHive(all, RegistryHive.CurrentUser, RegistryView.Default, false);
 
-            // Dedupe at the (Name, Version) level. Prefer the 64-bit view of a given app over its 32-bit
-            // view when both exist; otherwise prefer the one that has an icon when the other doesn't.
+            // Dedupe at the (Name, Version) level. When the same app sits in both HKLM views, the 64-bit
+            // record wins no matter which of the two has an icon; the 32-bit twin only lends its
+            // DisplayIcon when the 64-bit record has none. Any other pair prefers the one that has an
+            // icon when the other doesn't.
             Dictionary<string, ProgramEntry> byKey = new Dictionary<string, ProgramEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (ProgramEntry p in all)
             {
@@ -51,11 +53,20 @@
                     byKey[key] = p;
                     continue;
                 }
-                // A 64-bit record replaces a 32-bit one. Failing that, a record with a DisplayIcon
-                // replaces one without. In all other cases the first record read is kept, in scan
-                // order: 64-bit, 32-bit, then current user.
-                if (existing.Is32Bit && !p.Is32Bit) byKey[key] = p;
-                else if (string.IsNullOrEmpty(existing.DisplayIcon) && !string.IsNullOrEmpty(p.DisplayIcon)) byKey[key] = p;
+                // Bitness is decided first and only between the two HKLM views; a current-user record
+                // has no bitness of its own. Failing that, a record with a DisplayIcon replaces one
+                // without. In all other cases the first record read is kept, in scan order: 64-bit,
+                // 32-bit, then current user. Whichever record is kept takes the other's DisplayIcon
+                // if it has none itself.
+                if (ShouldReplace(existing, p))
+                {
+                    BorrowIcon(p, existing);
+                    byKey[key] = p;
+                }
+                else
+                {
+                    BorrowIcon(existing, p);
+                }
             }
 
             List<ProgramEntry> result = byKey.Values.ToList();
@@ -65,7 +76,8 @@
             {
                 foreach (ProgramEntry p in result)
                 {
-                    // Icons load only after dedupe, so dropped duplicates never load an image. The
+                    // Icons load only after dedupe, so dropped duplicates never load an image; a kept
+                    // 64-bit record may by now carry the icon path of its dropped 32-bit twin. The
                     // size is S(32) but never below 24 pixels.
                     p.Icon = IconLoader.Load(p.DisplayIcon, Math.Max(24, Theme.S(32)));
                     if (p.Icon == null)
@@ -81,6 +93,40 @@
             });
             Logger.Write("扫描已安装软件完成：" + result.Count + " 项");
             return result;
+        }
+
+        /// <summary>Decide whether <paramref name="candidate"/> should take the place of
+        /// <paramref name="existing"/>, which has the same Name and Version.</summary>
+        static bool ShouldReplace(ProgramEntry existing, ProgramEntry candidate)
+        {
+            // The same app seen through both HKLM views: bitness settles it and the icon rule is
+            // never consulted, so a 64-bit record stays even when only its 32-bit twin has an icon.
+            if (IsMachineViewPair(existing, candidate))
+                return existing.Is32Bit && !candidate.Is32Bit;
+            // Any other pair (a current-user record against either HKLM view, or two records from
+            // the same view): a record with a DisplayIcon replaces one without.
+            if (string.IsNullOrEmpty(existing.DisplayIcon) && !string.IsNullOrEmpty(candidate.DisplayIcon))
+                return true;
+            // Otherwise the first record read stays.
+            return false;
+        }
+
+        static bool IsMachineViewPair(ProgramEntry a, ProgramEntry b)
+        {
+            // Only the HKLM scan on 64-bit Windows tags records Is32Bit, so two LocalMachine records
+            // with different tags are one app seen through the 64-bit and the 32-bit view. On 32-bit
+            // Windows no record is tagged and no pair qualifies.
+            return a.Hive == RegistryHive.LocalMachine && b.Hive == RegistryHive.LocalMachine
+                && a.Is32Bit != b.Is32Bit;
+        }
+
+        /// <summary>When the kept record has no DisplayIcon but the dropped one does, take the dropped
+        /// record's icon path so the row still shows the app's own icon. Nothing else is copied: the
+        /// uninstall command and other details stay those of the kept registration.</summary>
+        static void BorrowIcon(ProgramEntry kept, ProgramEntry dropped)
+        {
+            if (string.IsNullOrEmpty(kept.DisplayIcon) && !string.IsNullOrEmpty(dropped.DisplayIcon))
+                kept.DisplayIcon = dropped.DisplayIcon;
         }
 
         static void ScanHive(List<ProgramEntry> list, RegistryHive hive, RegistryView view, bool is32BitView)
